In the extended parcel geometry, a spline or best-fit curve is written as a chain of point references. Points that are not technical points, or that yield no reference, are silently dropped. The curve is still written, so a receiver may rebuild a different shape from the remaining points, with nothing to show that points are missing.

Code that runs the export should be able to ask for such incomplete parcel curves to be left out, and to find out how many were. The remaining curves must keep their numbering. Without that request, the output stays exactly as it is today, and plan features are not affected.

The chain is a single string of references. CreateChain walks the technical points it is given and appends a reference only when TryGetCgPointReference succeeds. When the lookup fails, the loop moves on and nothing records it. The caller gets back a V12.Chain that looks the same whether every point was found or only some of them.

The parcel code loses information one step earlier as well. CreateChain accepts only ITechnicalPoint values, so any plain fit point of a spline, or any plain construction vertex of a best-fit arc, is already gone by then. The only check before the element is built is that at least one technical point is left. One technical point out of ten is enough for a curve to be written.

For a spline this matters because the fit points define the curve. Take a spline with four fit points where the second is a plain point and the others resolve to 1, 3 and 4. Today the chain text is "1 3 4" and the element is written, so a reader fits a curve through three points and has no hint that a fourth existed. If all four are technical but none resolves, the element is still written, with an empty chain text.

I want this to be a choice and not a new default. Someone may depend on the partial curves today, and a partial curve may still be better than none for some receivers. So I add a switch on the exporter, OmitIncompleteParcelCurves, which is off unless it is set. The class is internal and LandXmlFile already handles it under its own type, so a property there is within reach of the code that runs the export. The shared Options object would be the other natural home, but its type is defined elsewhere, and this setting concerns only the extended parcels of this one format.

Leaving curves out without saying so would swap one silent loss for another. I therefore also keep a running total, OmittedParcelCurveCount, which can be read from outside but only changed inside the class. It counts only curves the switch removed. A curve with no technical points at all already yields null before the new check, and it stays out of the total, because its absence has nothing to do with the setting.

To decide whether a chain is complete I need to know how many references really went into it. Counting the words in the finished text would work only as long as no reference contains a space, and it would tie the decision to the formatting. Counting at the moment of appending is exact, so I give CreateChain an overload with an out parameter that is incremented right after each append. The one-argument form stays and forwards to it. The plan feature code calls that form in two places, and it keeps compiling and gets the same text as before.

The reference count has to be compared with the number of points that shape the curve, not with the number of technical points. Comparing with the latter would miss the plain point in the spline example, where three technical points give three references and everything seems fine. For the spline I count spline.FitPoints, and for the best-fit arc I count bestFitArcPoints, the list of construction vertices the method works from. Counting through OfType<object> ignores null entries, since a null is not a point that could have been referenced.

With the switch on, the spline example compares three references with four points, returns null, and raises the total to one. A best-fit arc with three technical construction vertices to reference, of which the middle one does not resolve, behaves the same way. Today it is written with two references. With the switch on, two is less than three and the element is left out. If all three resolve, the check passes and the element is the same one that is written today.

Returning null is the right signal because the spline caller already knows it. It advances the index and moves on, so the following curves keep their positions and their oID values. That is the main reason I do not replace an incomplete spline with a polyline instead. A polyline probably takes up more index positions than the single one a spline uses, and later numbers could then drift away from the rest of the boundary. The comment in the spline caller names only the case without technical fit points, so it has to mention omitted curves too.

One oddity in CreateChain I leave alone. The separator depends on the position in the input, so when the last point yields no reference, the text ends in a space. Plan features go through the same method, and changing their text is not part of this request. With the switch on, a written parcel curve never has that trailing space, because every one of its points has been referenced.

The lookup still runs for every technical point, even when the curve is then dropped. If TryGetCgPointReference registers points as it goes, which still has to be checked, those registrations happen exactly as they do now. I prefer that to a separate pre-check, which would call the lookup twice per point. The total also covers the whole life of the exporter, so if the same feature is converted twice, its curve counts twice. The property comment says "so far" for that reason.

Tests should pin the default first: with the switch off, a spline with one plain fit point still yields its shortened chain and the total stays at zero. With it on, the same spline yields no element, the total is one, and a complete curve after it has the same oID as before. An unresolved technical point deserves its own case for both curve kinds, as does a null fit point beside resolved ones, which must not cause an omission. A last case should confirm that plan feature chains ignore the switch.

@@ -26,6 +26,19 @@
 {
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
+        /// <summary>
+        /// When set, a spline or best-fit curve of a parcel is left out of the extended parcel
+        /// geometry if its chain cannot reference every point that shapes it. By default the curve
+        /// is written with the points that can be referenced.
+        /// </summary>
+        internal bool OmitIncompleteParcelCurves { get; set; }
+
+        /// <summary>
+        /// Number of parcel curves this exporter has left out so far because of
+        /// <see cref="OmitIncompleteParcelCurves"/>.
+        /// </summary>
+        internal int OmittedParcelCurveCount { get; private set; }
+
         private object CreateTraverseMercatorProjectionParameters(ITransverseMercator projectionParam)
         {
             // No transverse Mercator parameters means no projection element.
@@ -108,6 +121,17 @@
 
         private V12.Chain CreateChain(ICollection<ITechnicalPoint> technicalPoints)
         {
+            return CreateChain(technicalPoints, out _);
+        }
+
+        /// <summary>
+        /// Creates the chain and reports how many of the given points it references. Points that
+        /// yield no reference are missing from both the text and the count.
+        /// </summary>
+        private V12.Chain CreateChain(ICollection<ITechnicalPoint> technicalPoints, out int referenceCount)
+        {
+            referenceCount = 0;
+
             // The chain's text is one space-separated string of point references.
             V12.Chain returnVal = new V12.Chain();
             var stringBuilder = new StringBuilder();
@@ -122,6 +146,7 @@
                     // input, not the number of references written.
                     stringBuilder.Append(
                         $"{reference}{(i != technicalPoints.Count - 1 ? " " : Empty)}");
+                    referenceCount++;
                 }
                 i++;
             }
@@ -209,11 +234,30 @@
             if (technicalPoints.Count == 0)
                 return null;
 
+            // All construction vertices are compared, not only the technical ones, because a plain
+            // vertex is missing from the chain as well.
+            var chain = CreateChain(technicalPoints, out var referenceCount);
+            if (ShouldOmitParcelCurve(bestFitArcPoints.OfType<object>().Count(), referenceCount))
+                return null;
+
             var returnVal = new HeXml17.HexagonLandXMLParcelCoordGeomBestFitCurve();
             returnVal.ItemElementName = HeXml17.ItemChoiceType2.Chain;
-            returnVal.Item = CreateChain(technicalPoints);
-
-            return returnVal;
+            returnVal.Item = chain;
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Tells whether a parcel curve has to be left out because its chain references fewer
+        /// points than the curve has. Every curve left out this way is counted.
+        /// </summary>
+        private bool ShouldOmitParcelCurve(int pointCount, int referenceCount)
+        {
+            if (!OmitIncompleteParcelCurves || referenceCount >= pointCount)
+                return false;
+
+            OmittedParcelCurveCount++;
+            return true;
         }
 
         private HeXml17.HexagonLandXMLParcelCoordGeom CreateHexagonLandXMLParcelCoordGeom(string featureId, IShape shape)
@@ -387,8 +431,9 @@
                 }
 
                 var splineCoordGeom = CreateHexagonLandXMLParcelSpline(spline);
-                // A spline with no technical fit points gives no element. The index still
-                // advances, so the following curves keep their positions.
+                // A spline with no technical fit points gives no element, and neither does one
+                // that is left out as incomplete. The index still advances, so the following
+                // curves keep their positions.
                 if (splineCoordGeom == null)
                 {
                     index++;
@@ -433,8 +478,14 @@
             if (points.Count == 0)
                 return null;
 
+            // Every fit point shapes the spline, so plain ones count as missing from the chain.
+            // Null entries are not points and are ignored.
+            var chain = CreateChain(points, out var referenceCount);
+            if (ShouldOmitParcelCurve(spline.FitPoints.OfType<object>().Count(), referenceCount))
+                return null;
+
             HeXml17.HexagonLandXMLParcelCoordGeomSpline returnVal = new HeXml17.HexagonLandXMLParcelCoordGeomSpline();
-            returnVal.Chain = CreateChain(points);
+            returnVal.Chain = chain;
             return returnVal;
         }
     }
